Converting a whole V3.0 weekly timer to the v2 model builds a V2.3 object on the way, but callers never get it. Someone who needs both versions must run the V3.0 to V2.3 step again. Make it available from the same conversion, leaving existing calls unchanged.

ConvertItem takes a V3.0 CWeeklyTimer and first runs the V30toV23 converter, whose result it keeps in the local ldata. That V2.3 object only feeds the next step and is then out of the caller's reach. Code that wants the V2.3 and the v2 form of the same timer therefore has to call the V30toV23 converter itself as well, which does the first step twice and leaves two separate V2.3 objects.

I add a ConvertItem overload with a third parameter, an out V2.3 CWeeklyTimer named intermediate, and move the existing body into it. The two-argument ConvertItem keeps its signature and forwards to the overload, so there is one conversion path. I choose out rather than ref because ldest always starts as null today. A ref parameter would let a caller pass in a filled V2.3 object, and I would then have to define how old and new values mix. I assign intermediate from ldata and not from ldest, because the code already treats the converter's return value as the result of the first step.

Take a V3.0 timer src and a v2 variable d that is null. Today ConvertItem(src, ref d) returns the v2 timer, and the V2.3 one is lost. Afterwards that call gives the same result, while ConvertItem(src, ref d, out mid) also leaves in mid the V2.3 timer that the v2 one is made from. Since intermediate is assigned right after the first step, it is already set if something later in the method throws.

The V23toV20 step may share nested objects between its source and its result. I still have to check that, because a caller who modifies mid could then affect the v2 timer too. A test should pin down that both overloads produce equal v2 values for the same source, and that intermediate matches what the V30toV23 converter gives directly. Lunch time and over time entries stay outside this change, because the need is for the whole timer.

@@ -3,7 +3,8 @@
  * to the v2 DataObject model through an intermediate V2.3 object. Unlike the other V30toV20
  * wrappers, each single-object method creates the v2 destination when the caller passes null. That
  * happens before the V23toV20 converter runs, so that step always receives a non-null dest, and
- * the caller's variable is set through ref.
+ * the caller's variable is set through ref. One ConvertItem overload also hands the intermediate
+ * V2.3 object to the caller.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV20.Admin
 {
@@ -17,11 +18,28 @@
             ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source,
             ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer intermediate;
+
+            return ConvertItem(source, ref dest, out intermediate);
+        }
+
+        /// <summary>ウィークリータイマ情報クラスをV3.0からV2.7に変換し、途中のV2.3の情報も返す</summary>
+        /// <param name="source">ウィークリータイマ情報クラス(v3.0)</param>
+        /// <param name="dest">ウィークリータイマ情報クラス(v2.7)</param>
+        /// <param name="intermediate">変換途中のウィークリータイマ情報クラス(v2.3)</param>
+        /// <returns>V20で変換したウィークリータイマ情報クラス</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer
+            ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source,
+            ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest,
+            out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer intermediate)
+        {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer ldest = null;
 
             // The first step converts V3.0 to V2.3 into a local holder. Its result is kept in
-            // ldata so that dest can be prepared before the second step.
+            // ldata so that dest can be prepared before the second step, and the caller receives
+            // the same object as intermediate.
             var ldata = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(source,ref ldest);
+            intermediate = ldata;
 
             // When the caller passed null, a new v2 CWeeklyTimer is assigned here. Because dest is
             // by ref, the caller's variable already points at it, even if the second step then
